The score-sharing card puts up its final score and its new-record or best-week badge in the same instant, so the player's result arrives with no build-up. We want an optional setting on the card, in seconds, that makes the score run up from zero and brings in the matching badge only when the number lands. It should be off by default, leaving today's cards as they are. It must also work while the game is paused, and a card whose share buttons are hidden for a picture must always show the final score and its badge.

Refresh reads the last result, tests the new-record bit, switches on one of m_BestHistory and m_BestWeek, and right after that writes the formatted dwFinalScore into CurrentScore. Everything happens in one call, so number and badge appear together. Nothing in those lines spreads the score over time, and the fields beside CurrentScore offer no setting for it.

What I want is a count that belongs to the card itself. The card already holds the label, both badges and the result, so it can run the count without any help from its callers. The menu code calls Refresh and SetShareButtonVisible(visible) on this component, and both calls have to keep their signatures and their meaning.

The option is a public float next to CurrentScore, because the other things a designer wires up here are public fields too. Its default is 0, and 0 means no count. A card that never sets it goes straight to the finishing step, which writes the same FmtNum text and switches the same two badges as the present branch does.

The badge has to be part of this. If best-week or new-record is visible while the number is still climbing, the card gives away the ending, and a record badge beside a half-grown score looks wrong. So starting a count switches both badges off, and finishing it switches on exactly one, chosen by the new-record bit remembered from Refresh. The two remain mutually exclusive, with a short spell where neither shows.

The more serious trap is the picture. SetShareButtonVisible(false) hides the buttons and shows the logo, which is the layout meant to be shared. If a player presses share halfway through a count, the shared card would carry a wrong score and no badge. Hiding the buttons therefore has to end a running count on the spot, before the method returns.

The two calls could also come in the other order, with the buttons hidden first and the card refreshed afterwards. Ending a running count does not help there, since none is running yet. I keep the last visibility the card was given, and Refresh starts a count only when the buttons are showing. That flag begins as true, so a card that is refreshed before anyone has touched its buttons still counts.

Showing the buttons again after a picture must not replay anything. SetShareButtonVisible(true) only records the state as far as the count is concerned; only Refresh can start one. A second Refresh with the buttons showing does start again from zero, which seems right to me, because Refresh means the card is being filled anew.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. An end-of-game menu may well sit over a game whose time scale is zero, and a deltaTime count would then hang at zero with no badge for as long as the pause lasts. Real time also means that a slow frame shortens the visible run instead of stretching it past the chosen length.

A coroutine would be the other natural shape, but the abrupt finish argues against it. Ending early would mean stopping the routine and then repeating its last step somewhere else. With a flag checked in Update, the timed finish, the forced finish and the no-count case all go through one method, so they cannot drift apart in what they leave on the card.

Take a final score of 12000 with the new-record bit set. Today Refresh writes the formatted 12000 and shows m_BestHistory immediately, and with the setting at 0 the new lines do just that. With the setting at 1.5, Refresh writes a formatted 0 and hides both badges; 0.75 seconds later the label reads 6000, and from 1.5 seconds on it reads 12000 with m_BestHistory showing and m_BestWeek hidden.

Now take the same card and call SetShareButtonVisible(false) at 0.75 seconds. The label goes from 6000 to 12000 and the record badge comes on within that call, next to the logo. Later updates return at once because the counting flag is down. The caller probably takes its picture after the frame has been drawn, since the logo is switched on in this same call; that timing is still worth checking on a device.

Some scores have nothing to count. A result of 0 would only hold the badge back behind a motionless zero, so it is shown finished at once. The cast of dwFinalScore to int stays as it is, and should it ever yield a negative value, that value also skips the count and is formatted as it is today. The intermediate product uses double to keep large scores from losing digits, and the last text always comes from the stored integer, never from the fraction.

The division by the setting is safe. Update divides only when the elapsed time is smaller than the setting, and since elapsed time is not negative, the setting must then be above zero. If someone drags it to 0 in the inspector during a count, the next Update simply finishes. The header comment also needs a sentence about the count, because it describes what both public methods do to the card.

A test should pin down four things. With the setting at 0, one Refresh gives the final text and one badge. With a positive setting, both badges stay off until the time is up, and then exactly the right one is on. Hiding the buttons during a count gives the final score and badge immediately. And refreshing a card whose buttons are already hidden never shows an intermediate number. Running the second case at a time scale of zero covers the paused menu as well.

@@ -4,6 +4,8 @@
  * and name, and either a new-record or a best-week badge. It also sets the score, the share labels
  * and the platform icons, and hides the VIP flag for non-VIP players. SetShareButtonVisible either
  * shows the back and platform share buttons or hides them all and shows the logo.
+ * With m_ScoreCountTime above zero the score counts up from zero and the badge appears when it
+ * lands. Hiding the buttons ends the count at once, so a shared picture has the final score.
  */
 using UnityEngine;
 using Protocol;
@@ -11,6 +13,8 @@
 public class ShareScoreController : MonoBehaviour 
 {
 	public UILabel CurrentScore;
+	// Seconds the score takes to count up from zero. At 0 the final score shows at once.
+	public float m_ScoreCountTime = 0f;
 	
 	public GameObject[] m_Racer;
 	
@@ -33,6 +37,33 @@
 	
 	public UISprite		m_SharePlatIcon;
 	public UISprite 	m_SharePlatZone;
+	
+	private int		m_ScoreTarget = 0;
+	private float	m_ScoreCountStart = 0f;
+	private bool	m_bScoreCounting = false;
+	private bool	m_bNewRecord = false;
+	// False while the card is laid out for a picture, with the logo in place of the buttons.
+	private bool	m_bButtonsVisible = true;
+	
+	void Update()
+	{
+		if( ! m_bScoreCounting )
+		{
+			return;
+		}
+		
+		// Real time, so the count also runs while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - m_ScoreCountStart;
+		if( elapsed >= m_ScoreCountTime )
+		{
+			FinishScoreCount();
+		}
+		else
+		{
+			double part = elapsed / m_ScoreCountTime;
+			CurrentScore.text = ssUtil.FmtNum((int)(m_ScoreTarget * part));
+		}
+	}
 	
 	public void SetShareButtonVisible( bool visible )
 	{
@@ -57,8 +88,47 @@
 			}
 		}
 		
+		// Without its buttons the card is about to be pictured, so a running count ends here.
+		m_bButtonsVisible = visible;
+		if( ! visible && m_bScoreCounting )
+		{
+			FinishScoreCount();
+		}
+		
 		// The logo is shown exactly when the buttons are hidden.
 		m_Logo.SetActiveRecursively( ! visible );
+	}
+	
+	void StartScoreCount( int score, bool newRecord )
+	{
+		m_ScoreTarget = score;
+		m_bNewRecord = newRecord;
+		
+		// The result shows at once if counting is off, if the card is laid out for a picture, or
+		// if there is nothing to count.
+		if( m_ScoreCountTime <= 0f || ! m_bButtonsVisible || score <= 0 )
+		{
+			FinishScoreCount();
+			return;
+		}
+		
+		m_ScoreCountStart = Time.realtimeSinceStartup;
+		m_bScoreCounting = true;
+		CurrentScore.text = ssUtil.FmtNum(0);
+		
+		// Neither badge shows until the score has landed.
+		m_BestHistory.SetActiveRecursively(false);
+		m_BestWeek.SetActiveRecursively(false);
+	}
+	
+	// Puts up the final score and its badge, whether the count ran out, was cut short or never ran.
+	void FinishScoreCount()
+	{
+		m_bScoreCounting = false;
+		CurrentScore.text = ssUtil.FmtNum(m_ScoreTarget);
+		
+		m_BestHistory.SetActiveRecursively(m_bNewRecord);
+		m_BestWeek.SetActiveRecursively(! m_bNewRecord);
 	}
 	
 	public void Refresh()
@@ -90,18 +160,7 @@
 		// Tests the new-record bit of the result flags; the two badges are mutually exclusive.
 		bool bNewRecord = ssUtil.HasCertainInfo(result.dwFlag,(uint)Protocol.ENMENDGAMEFLAG.EEGF_NEW_RECORD);
 		
-		if(bNewRecord)
-		{
-			m_BestHistory.SetActiveRecursively(true);
-			m_BestWeek.SetActiveRecursively(false);
-		}
-		else
-		{
-			m_BestHistory.SetActiveRecursively(false);
-			m_BestWeek.SetActiveRecursively(true);
-		}
-		
-		CurrentScore.text = ssUtil.FmtNum((int)result.dwFinalScore);
+		StartScoreCount((int)result.dwFinalScore, bNewRecord);
 		
 		lbShareToFriend.text = Localization.instance.Get("ShareToFriend");
 		// QQ gets the QZone label; any other platform gets Moments.
